A custom motor's torque curve can come back wrong after it is saved and loaded. The two curves share one stored speed axis, but that axis is taken from the current curve alone, so torque values measured at other speeds get attached to the wrong ones. Motors migrated from version 1.0 and 2.0 data are exposed too, because only their current curve is replaced. When both curves have points, each should keep its shape across a save and load. Motors whose curves already share their speeds must be stored exactly as today, and the file layout must not change.

The XML element for a motor has room for one XAxis array and two Y arrays, one for torque and one for current. When XElementFromItem writes it, XAxis comes from the X values of DOLCurrentOverSpeedCurve, the current points come from the same curve, and the torque points are the Y values of DOLTorqueOverSpeedCurve. The torque curve's own X values are not written. On the way back, GetSpeedCurve pairs XAxis with whichever Y array it is asked for, by index. That is correct only if both curves were sampled at the same speeds, and nothing in the writer checks that.

A small example shows the damage. Take a current curve with Y values 60, 50, 10 at speeds 0, 750, 1500 and a torque curve with Y values 100, 250, 50 at speeds 0, 1200, 1500. Today the element gets the axis 0, 750, 1500 and the torque values 100, 250, 50. Loading it puts the peak of 250 at speed 750 instead of 1200. No exception has to occur, because the lengths match; the motor simply has a different torque curve from then on.

If the number of points differs, the stored arrays have different lengths. What Curve does with an axis of three values and a Y array of four I would have to check, but no outcome can be right, since the missing speed is nowhere in the element.

The migration in UpdateItems makes this more than a theoretical concern. Its comment says the replacement motor copies the old one and takes only the current curve from a MotorInput. So the torque curve stays on the old speeds while the current curve gets whatever speeds MotorInput produces. Those may well differ, and the writer would then hang the old torque values on the new axis. I do not need to touch the migration logic itself, because the correct place for the guarantee is the point where two curves are squeezed into one axis.

The most direct alternative is a second axis element for torque. It would be lossless and simple, but it changes the stored format, and files that already exist and any older program that reads them rest on the present tags. I want the same tags with the same meaning, so the answer has to be to choose an axis that suits both curves before writing.

Another option is to keep the current curve's axis and resample torque onto it. That leaves the current values untouched, but in my example the torque peak at 1200 falls between 750 and 1500, so it would vanish and become a value on the straight line between its neighbours. Losing the highest torque point of a motor is about the worst loss available here. Merging the speeds of both curves keeps every original point of each and adds only points that lie on the straight segments between them.

With the merged axis the example becomes 0, 750, 1200, 1500. The current values are 60, 50, 26, 10, where 26 is the value at 1200 on the line from 50 at 750 to 10 at 1500. The torque values are 100, 193.75, 250, 50, where 193.75 lies on the line from 100 at 0 to 250 at 1200. The peak stays at 1200 and the current curve has the same shape as before. This assumes that Curve is read as straight lines between points, which is probably the case; if it smooths instead, the added points could shift values slightly between the originals, still far less than today's misplacement.

Curves that already agree must not change at all. I compare the two X sequences first, and if they are equal the arrays are written exactly as they come from the curves, with no sorting and no arithmetic. That comparison is exact, so speeds that differ only by rounding will be merged and give pairs of points very close together. That is harmless to the shape, and it happens once: after loading, both curves are built from the same axis, so the next save takes the equal path.

Repeated speeds need care. A curve may hold two points at the same speed to describe a vertical step, and a plain distinct union would collapse it. I therefore repeat each speed as often as the curve that holds it most often, and walk each curve's points in order while filling its values. A curve with a single point at that speed repeats its value. The walk also makes the division safe, since interpolation happens only when the previous point is at or before the axis value and the next one is strictly after it.

The two curves may also cover different ranges. If torque ends at 1480 and current runs on to 1500, the stored torque needs some value at 1500. I hold the nearest end value instead of extending the last slope, because a steep final segment could carry an extrapolated value somewhere absurd. It does mean that the loaded curve reaches slightly further than the one that was saved, which I accept. For curves that disagree I also order the points by speed, keeping the original order among equal speeds, since merging makes no sense otherwise.

An empty curve has no value to hold or interpolate. If either side has no points I keep the present output as it is: the current curve's axis and each curve's own Y values. There is no shape to protect for the empty one, and inventing zeros would turn a motor without data into one that claims to have some. An empty current curve beside a filled torque curve still loses the torque speeds, and that stays outside this work.

The reading rule is currently written twice, as identical GetSpeedCurve methods in the reader and in the repository. Since the writer's job is now to satisfy that rule, I want both directions side by side in one internal class, SharedAxisCurves. Its constructor takes the two curves and exposes the axis and the two Y arrays; two static methods rebuild the current and the torque curve from an element. The reader's overrides and NewItemFromXElement call those, and both private copies go away. What they read from the element and how they pair it is the same as before.

Nothing changes for whoever constructs these objects: the engine creates the repository with a new CustomMotorRepositoryReader and its three settings, and neither constructor is altered. Motors that were already saved with a misplaced torque curve cannot be repaired, because their original speeds are not in the file and nothing marks them as wrong. They load as they do now, and re-entering the torque data is the only cure.

A test should pin the round trip with the example above, checking all four axis values and both Y arrays in the element and then the points of the loaded curves. A second should use equal axes, including an unsorted or repeated one, and require the element to be the same as today. Further cases worth having are a vertical step in one curve only, ranges that end at different speeds, an empty curve, and a second save of a merged motor that leaves its arrays unchanged. For the migration, a version 2.0 motor with a negative current before its last point should keep its torque peak at the same speed after reloading.

@@ -5,7 +5,8 @@
  * items, so GetMotors, GetSuitableMotor, MaxValue and GetByOrderNo run over the collection the
  * repository writes. Without a reader, each of these throws. XElementFromItem and
  * NewItemFromXElement map a motor to and from one XML element, storing both curves over a single X
- * axis, and UpdateItems replaces the current curves of some motors from version 1.0 and 2.0 data.
+ * axis. SharedAxisCurves builds that axis from the speeds of both curves and reads the curves back.
+ * UpdateItems replaces the current curves of some motors from version 1.0 and 2.0 data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,85 @@
         }
 
         /// <summary>
-        /// Builds a curve from the shared XAxis array paired by index with the Y array under the
-        /// given tag.
-        /// </summary>
-        private static Curve GetSpeedCurve(XElement motorElement, string yAxisArrayTag)
+        /// These overrides give the base MotorRepository both curves built over the same XAxis
+        /// array.
+        /// </summary>
+        protected override Curve GetDOLCurrentOverSpeedCurve(XElement motorElement)
+        {
+            return SharedAxisCurves.ReadCurrent(motorElement);
+        }
+
+        protected override Curve GetDOLTorqueOverSpeedCurve(XElement motorElement)
+        {
+            return SharedAxisCurves.ReadTorque(motorElement);
+        }
+    }
+
+    /// <summary>
+    /// Maps the current and torque curves of a motor to and from the single X axis of its XML
+    /// element. Reading pairs each Y array with that axis by index, so both curves are brought
+    /// onto common speeds before they are written.
+    /// </summary>
+    internal class SharedAxisCurves
+    {
+        /// <summary>
+        /// Speeds to store for both curves.
+        /// </summary>
+        public double[] XAxis { get; }
+
+        /// <summary>
+        /// Current values, paired with XAxis by index.
+        /// </summary>
+        public double[] CurrentPoints { get; }
+
+        /// <summary>
+        /// Torque values, paired with XAxis by index unless one of the curves is empty.
+        /// </summary>
+        public double[] TorquePoints { get; }
+
+        public SharedAxisCurves(Curve current, Curve torque)
+        {
+            double[] currentX = current.Points.Select(s => s.XValue).ToArray();
+            double[] torqueX = torque.Points.Select(s => s.XValue).ToArray();
+
+            // Curves that already share their speeds are taken over untouched. An empty curve has
+            // no values to sample, so it is not merged either.
+            if (currentX.Length == 0 || torqueX.Length == 0 || currentX.SequenceEqual(torqueX))
+            {
+                XAxis = currentX;
+                CurrentPoints = current.Points.Select(s => s.YValue).ToArray();
+                TorquePoints = torque.Points.Select(s => s.YValue).ToArray();
+                return;
+            }
+
+            // OrderBy is stable, so points at the same speed keep their order.
+            var currentSorted = current.Points.OrderBy(s => s.XValue).ToArray();
+            var torqueSorted = torque.Points.OrderBy(s => s.XValue).ToArray();
+            currentX = currentSorted.Select(s => s.XValue).ToArray();
+            torqueX = torqueSorted.Select(s => s.XValue).ToArray();
+
+            XAxis = MergeAxes(currentX, torqueX);
+            CurrentPoints = SampleOver(XAxis, currentX, currentSorted.Select(s => s.YValue).ToArray());
+            TorquePoints = SampleOver(XAxis, torqueX, torqueSorted.Select(s => s.YValue).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the current curve from the XAxis array and the stored current values.
+        /// </summary>
+        public static Curve ReadCurrent(XElement motorElement)
+        {
+            return ReadCurve(motorElement, XmlTag.DOLCurrentPoints);
+        }
+
+        /// <summary>
+        /// Builds the torque curve from the XAxis array and the stored torque values.
+        /// </summary>
+        public static Curve ReadTorque(XElement motorElement)
+        {
+            return ReadCurve(motorElement, XmlTag.DOLTorquePoints);
+        }
+
+        private static Curve ReadCurve(XElement motorElement, string yAxisArrayTag)
         {
             double[] xAxis = motorElement.Element(XmlTag.XAxis).AsArray(0);
             double[] yAxis = motorElement.Element(yAxisArrayTag).AsArray(0);
@@ -53,17 +129,53 @@
         }
 
         /// <summary>
-        /// These overrides give the base MotorRepository both curves built over the same XAxis
-        /// array.
-        /// </summary>
-        protected override Curve GetDOLCurrentOverSpeedCurve(XElement motorElement)
-        {
-            return GetSpeedCurve(motorElement, XmlTag.DOLCurrentPoints);
-        }
-
-        protected override Curve GetDOLTorqueOverSpeedCurve(XElement motorElement)
-        {
-            return GetSpeedCurve(motorElement, XmlTag.DOLTorquePoints);
+        /// Gets the speeds of both axes in ascending order. A speed that an axis holds several
+        /// times (a vertical step) is repeated as often as the axis that holds it most.
+        /// </summary>
+        private static double[] MergeAxes(double[] first, double[] second)
+        {
+            var merged = new List<double>();
+            foreach (double x in first.Union(second).OrderBy(v => v))
+            {
+                int count = Math.Max(first.Count(v => v == x), second.Count(v => v == x));
+                merged.AddRange(Enumerable.Repeat(x, count));
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the values of a curve at every speed of the merged axis. Own points are kept,
+        /// values between them are interpolated linearly, and outside the range of the curve its
+        /// nearest end value is held.
+        /// </summary>
+        private static double[] SampleOver(double[] axis, double[] xValues, double[] yValues)
+        {
+            var result = new double[axis.Length];
+            // Index of the first own point not yet placed. The axis holds every own point, so
+            // none is skipped.
+            int next = 0;
+            for (int i = 0; i < axis.Length; i++)
+            {
+                if (next < xValues.Length && xValues[next] == axis[i])
+                {
+                    result[i] = yValues[next];
+                    next++;
+                }
+                else if (next == 0)
+                {
+                    result[i] = yValues[0];
+                }
+                else if (next == xValues.Length)
+                {
+                    result[i] = yValues[next - 1];
+                }
+                else
+                {
+                    double share = (axis[i] - xValues[next - 1]) / (xValues[next] - xValues[next - 1]);
+                    result[i] = yValues[next - 1] + (yValues[next] - yValues[next - 1]) * share;
+                }
+            }
+            return result;
         }
     }
 
@@ -114,7 +226,8 @@
             {
                 // The replacement copies the old motor in its own metric and takes only the
                 // current curve from a MotorInput built from the old motor. It then replaces the
-                // stored motor with the same order number.
+                // stored motor with the same order number. The torque curve keeps its own speeds;
+                // SharedAxisCurves brings both curves onto one axis when the motor is written.
                 var newMot = new Motor(mot.Metric);
                 newMot.CopyFrom(mot);
 
@@ -227,10 +340,11 @@
         {
             // A null motor gives a null element.
             if (source == null) { return null; }
-            // Only the current curve's X values are written as XAxis; on reading, both curves are
-            // rebuilt over this one axis, so torque Y values pair with it by index. Numbers use
-            // ToStringInvariant to match the As... helpers in NewItemFromXElement, and both
-            // methods must list the same tags.
+            // On reading, both curves are rebuilt over the one XAxis array by index, so curves
+            // with different speeds are first sampled over the speeds of both.
+            var curves = new SharedAxisCurves(source.DOLCurrentOverSpeedCurve, source.DOLTorqueOverSpeedCurve);
+            // Numbers use ToStringInvariant to match the As... helpers in NewItemFromXElement, and
+            // both methods must list the same tags.
             return new XElement(XmlTag.MotorElement,
                 new XElement(XmlTag.Manufacturer, source.Manufacturer),
                 new XElement(XmlTag.OrderNo, source.OrderNo),
@@ -246,29 +360,9 @@
                 new XElement(XmlTag.EfficiencyClass, source.EfficiencyType.ToString()),
                 new XElement(XmlTag.IsUserDefined, source.IsUserDefined.ToString()),
                 WritableRepository<Motor>.XElementFromArray(XmlTag.VoltageRange, source.VoltageRange.ToArray()),
-                WritableRepository<Motor>.XElementFromArray(XmlTag.DOLTorquePoints, source.DOLTorqueOverSpeedCurve.Points.Select(s => s.YValue).ToArray()),
-                WritableRepository<Motor>.XElementFromArray(XmlTag.DOLCurrentPoints, source.DOLCurrentOverSpeedCurve.Points.Select(s => s.YValue).ToArray()),
-                WritableRepository<Motor>.XElementFromArray(XmlTag.XAxis, source.DOLCurrentOverSpeedCurve.Points.Select(s => s.XValue).ToArray()));
-        }
-
-        /// <summary>
-        /// Pairs the XAxis array with the named Y array, as the reader's GetSpeedCurve does.
-        /// </summary>
-        private static Curve GetSpeedCurve(XElement motorElement, string yAxisArrayTag)
-        {
-            double[] xAxis = motorElement.Element(XmlTag.XAxis).AsArray(0);
-            double[] yAxis = motorElement.Element(yAxisArrayTag).AsArray(0);
-            return new Curve(xAxis, yAxis);
-        }
-
-        private Curve GetDOLCurrentOverSpeedCurve(XElement motorElement)
-        {
-            return GetSpeedCurve(motorElement, XmlTag.DOLCurrentPoints);
-        }
-
-        private Curve GetDOLTorqueOverSpeedCurve(XElement motorElement)
-        {
-            return GetSpeedCurve(motorElement, XmlTag.DOLTorquePoints);
+                WritableRepository<Motor>.XElementFromArray(XmlTag.DOLTorquePoints, curves.TorquePoints),
+                WritableRepository<Motor>.XElementFromArray(XmlTag.DOLCurrentPoints, curves.CurrentPoints),
+                WritableRepository<Motor>.XElementFromArray(XmlTag.XAxis, curves.XAxis));
         }
 
         /// <summary>
@@ -310,8 +404,8 @@
                 IsUserDefined = el.Element(XmlTag.IsUserDefined).AsBoolean(),
                 VoltageRange = GetVoltageRange(el),
                 SupplyVoltage = GetVoltageRange(el).First(),
-                DOLCurrentOverSpeedCurve = GetDOLCurrentOverSpeedCurve(el),
-                DOLTorqueOverSpeedCurve = GetDOLTorqueOverSpeedCurve(el)
+                DOLCurrentOverSpeedCurve = SharedAxisCurves.ReadCurrent(el),
+                DOLTorqueOverSpeedCurve = SharedAxisCurves.ReadTorque(el)
             };
         }
 
